When a screenshot is zoomed beyond the size of the large view, it is always centred and cut off evenly on every side. There is no way to look at its edges or corners, so the zoom is of little use for the parts of a screenshot that matter most. An enlarged picture should be draggable with the left mouse button, but never so far that a gap opens between its edge and the panel. Zooming should keep the spot being looked at in the middle rather than jumping back to the centre. Resizing the window should keep the current view. A newly opened image, or the previous or next one, still starts centred.

Today setImageShow does two jobs at once. It scales pbImage to the track bar percentage, then sets pbImage.Left and pbImage.Top to (pnlImage.Width - pbImage.Width) / 2 and (pnlImage.Height - pbImage.Height) / 2. Its own comment says that a picture larger than the panel gets a negative Left or Top and is clipped evenly on both sides. Nothing else in the form moves the picture. frmShowImage_Resize runs the same centring formula again, so the clipped border of an enlarged screenshot can never be brought into view. A zoom up to the track bar's maximum only enlarges the middle.

What I want is a pannable view. With the left button held down on an enlarged picture, the user drags it, and the picture follows the mouse. Zooming with the buttons or the track bar keeps the point that sits under the middle of the panel where it is. Opening an image by double-click, or stepping with previous and next, still centres the new image at its size, because a new image has no view to keep.

The core of this is one positioning routine, setImagePosition(left, top). Every path that moves the picture goes through it, so the bounds rule lives in one place. Along an axis where the picture fits inside pnlImage, it ignores the requested value and centres, exactly as today. Along an axis where the picture is larger, it clamps the value into the range from pnlImage.Width - pbImage.Width up to 0, and the same for height. That range is exactly the set of positions where the picture still covers the panel edge to edge, so dragging can reveal every border but never pull the picture off into empty space. The routine also switches pbImage.Cursor to Cursors.SizeAll when dragging is possible, and back to Cursors.Default when it is not. This gives the only hint that the picture can be grabbed. A small helper, canDragImage, answers whether the picture is wider or taller than the panel, and both the cursor choice and the mouse-down check use it.

For the zoom, setImageShow has to know whether to keep the view or to centre. A parameterless version that still exists, plus setImageShow(bool keepView), handles this with the least disturbance. The double-click, previous and next handlers already call setImageShow() and get centring through it with no change. The two zoom buttons and trbZoom_Scroll switch to setImageShow(true). I considered deciding inside setImageShow by comparing the image with the previously shown one. An explicit argument is clearer, though, and it does not depend on Image reference equality, which the thumbnails and the parent panel's BgImage may or may not share.

Keeping the view works with fractions. Before resizing, I take fx = (pnlImage.Width / 2.0 - pbImage.Left) / pbImage.Width, the share of the picture's width lying left of the panel's middle, and fy the same way for height. When not keeping the view, both stay 0.5. After the new size is set, the requested Left is pnlImage.Width / 2.0 - fx * pbImage.Width, rounded, and setImagePosition clamps it. For a picture that was centred, fx comes out at 0.5 or very close to it, so a zoom from a centred state gives the same result the current code gives.

A worked example shows both behaviours. Take an 800x600 screenshot in a panel 1000x700, opened at 100%. Its Left is (1000 - 800) / 2 = 100 and its Top is (700 - 600) / 2 = 50. Zooming to 150% makes it 1200x900. The present code puts it at Left -100 and Top -100, and that is where it stays. Under the new lines, fx = (500 - 100) / 800 = 0.5 and fy = (350 - 50) / 600 = 0.5. The requested position is 500 - 600 = -100 and 350 - 450 = -100, which lies inside the ranges -200..0 and -200..0, so the result is identical.

Now drag 150 pixels to the right. The requested Left is -100 + 150 = 50, which clamps to 0, and the left edge of the screenshot sits against the panel. Then zoom to 175% with Left 0 and Top -100. The fraction is fx = 500 / 1200 ≈ 0.4167, and the new width is 1400, so Left becomes round(500 - 583.33) = -83, inside -400..0. The present code would have jumped to (1000 - 1400) / 2 = -200 and lost the region being inspected.

The guard on the fraction matters. The comment in btnZoom1_Click implies a floor of 25, and the size is computed with integer division, so a tiny image can end up 0 pixels wide. The fraction is therefore only computed when pbImage.Width and pbImage.Height are positive, and 0.5 is used otherwise. Without that guard the division would give infinity or NaN, and the cast to int would produce a meaningless position. If no image is loaded yet, pbImage.Image.Width still throws inside the existing try and is logged as before. The fraction step before it cannot throw, so that behaviour is unchanged.

The drag itself is ordinary: MouseDown, MouseMove and MouseUp handlers on pbImage, wired at the end of the constructor, after InitializeComponent and the other setup there. MouseDown starts a drag only for the left button and only when canDragImage is true. It records the start in screen coordinates through Control.MousePosition, together with pbImage.Location. I use screen coordinates deliberately. The MouseEventArgs location is relative to pbImage, which moves under the cursor during the drag, so deltas taken from it would feed back into themselves and jitter. Each MouseMove asks setImagePosition for the start location plus the screen delta, so the clamp applies continuously and the picture stops at its edges while the mouse keeps moving.

Ending the drag needs a second path. MouseUp clears the flag for the left button. If capture is lost without a button-up, for example when another window takes the mouse, the flag would stay set and the next plain mouse movement would drag the picture. A MouseCaptureChanged handler therefore clears it whenever pbImage no longer holds capture. WinForms captures the mouse for the control on button down, before MouseDown is raised, so this handler does not cancel a drag as it begins.

frmShowImage_Resize now calls setImagePosition(pbImage.Left, pbImage.Top) instead of recomputing the centre. For a picture that fits, this is the same centring as today. For an enlarged one, the panned view survives a resize, and if the panel grows past the picture's far edge, the clamp pulls the picture back so no gap shows. The existing comment there says it only re-centres, so it has to be rewritten. So does the comment in setImageShow about clipping evenly on both sides, and the file's header, which describes setImageShow as the place that centres the picture.

I leave other things alone. The zoom step sizes, the counter text format, the navigation bounds and the enabling of btnPrrior and btnNext are untouched. The constructor signature that Program.cs and the viewer tests call with a panel and 1 is unchanged, and so is the initially hidden pnlImage. No new imports are needed: Point and Cursors come from namespaces the file already uses, and Math from System.

A test should pin the clamp rule without a real mouse. For a panel of 1000x700 and a picture of 1200x900, requests of 50 and 300 must land at 0, requests of -500 and -350 at -200, and -100 must stay -100. A picture of 800x600 must be centred at 100 and 50 whatever is requested. It should also check that a zoom from 150% to 175% after the picture was placed at Left 0 yields -83, while a previous or next step still yields the centred position for the new image at the current zoom.

@@ -3,8 +3,10 @@
  * in a large, zoomable view. Double-clicking a thumbnail fills pnlImage with that image, sets the
  * zoom to 100% and shows the view; previous and next then walk the parent panel's children by a
  * 1-based position, and the zoom buttons or track bar rescale it. setImageShow is the one place
- * that sizes and centres the picture, enables the navigation buttons and writes the counter text,
- * so every path ends by calling it.
+ * that sizes the picture, enables the navigation buttons and writes the counter text, so every
+ * path ends by calling it. A new image is centred; a zoom keeps the point under the middle of the
+ * panel in place. A picture larger than the panel can be dragged with the left mouse button, and
+ * setImagePosition keeps it from being dragged away from the panel's edges.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         /// </summary>
         private int nowStepId;
         private int img_o_w, img_o_h;//图片原始大小
+        /// <summary>
+        /// True while the left button, pressed on an enlarged picture, is held down.
+        /// </summary>
+        private bool isDragging;
+        // Screen position of the mouse and location of the picture when the drag started.
+        private Point dragStartMouse;
+        private Point dragStartImage;
         public frmShowImage(Control cParent,int step)
         {
             // cParent must be a ValnotixFlowLayoutPanel, or this cast throws.
@@ -36,6 +45,11 @@
             this.WindowState = FormWindowState.Maximized;
             // The large view stays hidden until a thumbnail is double-clicked.
             pnlImage.Visible = false;
+            // Panning of an enlarged picture.
+            pbImage.MouseDown += new MouseEventHandler(pbImage_MouseDown);
+            pbImage.MouseMove += new MouseEventHandler(pbImage_MouseMove);
+            pbImage.MouseUp += new MouseEventHandler(pbImage_MouseUp);
+            pbImage.MouseCaptureChanged += new EventHandler(pbImage_MouseCaptureChanged);
         }
         /// <summary>
         /// 窗体加载完成
@@ -135,20 +149,41 @@
         }
 
 
+        /// <summary>
+        /// Sizes a newly shown picture and centres it in the panel.
+        /// </summary>
         private void setImageShow()
+        {
+            setImageShow(false);
+        }
+
+        /// <summary>
+        /// Sizes the picture to the zoom value. With keepView the point of the picture that sits
+        /// under the middle of the panel stays there; otherwise the picture is centred.
+        /// </summary>
+        /// <param name="keepView"></param>
+        private void setImageShow(bool keepView)
         {
             try
             {
+                // Share of the picture's width and height that lies left of and above the middle
+                // of the panel; 0.5 means the picture is centred.
+                double fx = 0.5, fy = 0.5;
+                if (keepView && pbImage.Width > 0 && pbImage.Height > 0)
+                {
+                    fx = (pnlImage.Width / 2.0 - pbImage.Left) / pbImage.Width;
+                    fy = (pnlImage.Height / 2.0 - pbImage.Top) / pbImage.Height;
+                }
                 img_o_w = pbImage.Image.Width;
                 img_o_h = pbImage.Image.Height;
                 // Scales by the track bar percentage with integer division, so an 800x600 image at
                 // 150 becomes 1200x900.
                 pbImage.Width = img_o_w * trbZoom.Value / 100;
                 pbImage.Height = img_o_h * trbZoom.Value / 100;
-                // Centres the picture in the panel; a picture larger than the panel gets a
-                // negative Left or Top and is clipped evenly on both sides.
-                pbImage.Left = (pnlImage.Width - pbImage.Width) / 2;
-                pbImage.Top = (pnlImage.Height - pbImage.Height) / 2;
+                // Puts the same point back under the middle of the panel at the new size; the
+                // position is then kept within the panel's edges, or centred where it fits.
+                setImagePosition((int)Math.Round(pnlImage.Width / 2.0 - fx * pbImage.Width),
+                    (int)Math.Round(pnlImage.Height / 2.0 - fy * pbImage.Height));
 
                 btnPrrior.Enabled = nowStepId > 1;
                 btnNext.Enabled = nowStepId < this.parentFlp.Controls.Count;
@@ -164,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picture to the given location inside pnlImage. Along an axis where the picture
+        /// fits in the panel it is centred; where it is larger, no gap may open between its edge
+        /// and the panel's edge, so Left stays between pnlImage.Width - pbImage.Width and 0.
+        /// </summary>
+        private void setImagePosition(int left, int top)
+        {
+            if (pbImage.Width <= pnlImage.Width)
+                left = (pnlImage.Width - pbImage.Width) / 2;
+            else
+                left = Math.Min(0, Math.Max(pnlImage.Width - pbImage.Width, left));
+            if (pbImage.Height <= pnlImage.Height)
+                top = (pnlImage.Height - pbImage.Height) / 2;
+            else
+                top = Math.Min(0, Math.Max(pnlImage.Height - pbImage.Height, top));
+            pbImage.Location = new Point(left, top);
+            // The move cursor shows that the picture can be dragged.
+            pbImage.Cursor = canDragImage() ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        private bool canDragImage()
+        {
+            return pbImage.Width > pnlImage.Width || pbImage.Height > pnlImage.Height;
+        }
+
         //缩小图片按钮
         private void btnZoom1_Click(object sender, EventArgs e)
         {
@@ -171,7 +231,7 @@
             if (trbZoom.Value - 25 <= trbZoom.Minimum)
                 trbZoom.Value = trbZoom.Minimum;
             else trbZoom.Value = trbZoom.Value - 25;
-            setImageShow();
+            setImageShow(true);
         }
 
         //放大图片按钮
@@ -182,19 +242,50 @@
                 trbZoom.Value = trbZoom.Maximum;
             else
                 trbZoom.Value = trbZoom.Value + 25;
-            setImageShow();
+            setImageShow(true);
         }
 
         private void trbZoom_Scroll(object sender, EventArgs e)
         {
-            setImageShow();
+            setImageShow(true);
         }
 
         private void frmShowImage_Resize(object sender, EventArgs e)
         {
-            // Only re-centres at the current size; the zoom is left unchanged.
-            pbImage.Left = (pnlImage.Width - pbImage.Width) / 2;
-            pbImage.Top = (pnlImage.Height - pbImage.Height) / 2;
+            // Keeps the current zoom and view; the picture is only moved back inside the panel's
+            // edges, or centred along an axis where it fits.
+            setImagePosition(pbImage.Left, pbImage.Top);
+        }
+
+        private void pbImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only an enlarged picture can be dragged.
+            if (e.Button != MouseButtons.Left || !canDragImage()) return;
+            isDragging = true;
+            // Screen coordinates, because the picture moves under the mouse while dragging.
+            dragStartMouse = Control.MousePosition;
+            dragStartImage = pbImage.Location;
+        }
+
+        private void pbImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+            Point mouse = Control.MousePosition;
+            setImagePosition(dragStartImage.X + mouse.X - dragStartMouse.X,
+                dragStartImage.Y + mouse.Y - dragStartMouse.Y);
+        }
+
+        private void pbImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                isDragging = false;
+        }
+
+        private void pbImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A lost capture ends the drag even when no button-up arrives.
+            if (!pbImage.Capture)
+                isDragging = false;
         }
 
         private void pnlImage_SizeChanged(object sender, EventArgs e)
